The coins a player has waiting from unclaimed level-ups are only worked out at the moment they are paid. A menu or badge can tell that a level-up is pending, but it cannot say how many coins it is worth without repeating the payout rule, and nothing tells it when that amount changes. Let other code read the amount waiting at any time, zero when nothing is pending, and be told when it grows through a level-up or drops to zero after a claim. The amount shown must always match what a claim pays. Payouts themselves stay as they are.

The coin amount lives in a single local variable inside the claim. `coinReward` is the current level minus `pendingLevelUp.previousLevel`, times `levelCoinReward` from the configuration, and it is handed straight to the finance service. Before that moment nobody can ask for it. The class exposes `pendingLevelUp` and a boolean for whether one exists, so a screen wanting to show "100 coins waiting" has to copy the multiplication and hope the two stay in step.

The second gap is timing. A level-up raises `OnLevelUp` with the old and new level, which says nothing about coins, and the claim clears the pending info and persists without announcing anything. A badge could redraw on each level-up, but it would have no signal to disappear once the coins are paid. Readable state alone would push callers towards polling, so I want both a property and an event.

For the property, I move the existing formula into `pendingCoinReward` and let the claim read it. That way the displayed amount and the paid amount come from the same expression. The alternative is to store the amount with the pending info when the level-up happens, but that would touch what is saved, and the stored figure would need refreshing whenever another level is gained before the claim. Deriving it from the current level avoids both problems, and a level-up left over from an earlier session gets its amount as soon as the property is read.

With a pending `previousLevel` of 3, a current level of 5 and a reward of 50, the present claim computes (5 - 3) * 50 and pays 100, but that 100 is not available beforehand. With the new property, reading it before the claim gives 100 and the claim still pays 100. With nothing pending, the property returns 0 rather than failing on the null info, so a menu can bind to it without checking first.

The event, `OnPendingCoinRewardUpdate`, carries the new total rather than the difference. A total is what a label needs, and a listener that subscribes late can read the property once and then follow along. Starting from level 3 with nothing pending and the same reward of 50, going to level 4 announces 50, going on to level 5 unclaimed announces 100, and the claim announces 0. I give it its own delegate type, because reusing `ExperienceEventHandler` would label coins as experience.

Order matters in the level-up path. I raise the new event after the pending info has been dealt with and before `OnLevelUp`. If an `OnLevelUp` handler claims the coins on the spot, listeners hear the positive amount first and then 0, which is the true sequence. Raised after `OnLevelUp`, the same situation would announce 0 twice and never the amount that was earned. Experience gains that do not change the level leave the amount alone, so they need no announcement.

In the claim, the amount has to be read before the pending info is set to null, since afterwards the property is 0; the existing local variable already sits in the right place. The announcement goes after `Persist()`, so a listener that reacts by reading the manager finds the cleared state already handed to the store for saving. Nothing else about the claim moves. Existing callers read `level` and `progress` and construct the manager without arguments, and all of that keeps working as it does now.

A test should pin down that the property is 0 with nothing pending, that it equals what the finance service receives for one and for several unclaimed levels, and that a claim raises the event exactly once with 0. It should also check that a level-up announces the total before `OnLevelUp` fires, and that calling the claim with nothing pending raises no event, because that path returns early.

@@ -27,6 +27,11 @@
 	/// </summary>
 	public event ExperienceEventHandler OnExperienceUpdate;
 
+	/// <summary>
+	/// Occurs when the coins waiting for unclaimed level-ups change, by a level-up or by a claim.
+	/// </summary>
+	public event PendingCoinRewardEventHandler OnPendingCoinRewardUpdate;
+
 	#region PUBLIC METHODS
 
 	/// <summary>
@@ -60,6 +65,13 @@
 				_levelStore.SetPendingLevelUp(GenerateLevelUpInfo(oldLevel, level, previousExperience, experience, previousProgress, progress));
 			}
 
+			// This comes before OnLevelUp, so a handler that claims the coins there is followed by
+			// the zero amount and not preceded by it.
+			if (OnPendingCoinRewardUpdate != null)
+			{
+				OnPendingCoinRewardUpdate(pendingCoinReward);
+			}
+
 			// notify delegations
 			if (OnLevelUp != null)
 			{
@@ -92,9 +104,8 @@
 			return;
 		}
 
-		// This covers every level gained since the pending info, for example 3 to 5 with a reward
-		// of 50 gives 100.
-		int coinReward = (level - pendingLevelUp.previousLevel) * Configuration.DefaultConfiguration.levelCoinReward;
+		// This is read before the pending info is cleared, as it is zero afterwards.
+		int coinReward = pendingCoinReward;
 		ServiceLocator.GetFinance().Reward(Reason.LEVEL_UP, coinReward);
 		ServiceLocator.GetAudio().PlayEffect(AudioService.Dictionary.Effect.LEVEL_UP);
 
@@ -108,6 +119,12 @@
 		// pays twice.
 		_levelStore.SetPendingLevelUp(null);
 		_levelStore.Persist();
+
+		// notify delegations that nothing is waiting anymore
+		if (OnPendingCoinRewardUpdate != null)
+		{
+			OnPendingCoinRewardUpdate(pendingCoinReward);
+		}
 	}
 
 	#endregion
@@ -162,6 +179,24 @@
 		get
 		{
 			return _levelStore.pendingLevelUp;
+		}
+	}
+
+	/// <summary>
+	/// <para> Get the coins that claiming the pending level up pays, zero if there is none. </para>
+	/// </summary>
+	public int pendingCoinReward
+	{
+		get
+		{
+			if (pendingLevelUp == null)
+			{
+				return 0;
+			}
+
+			// This covers every level gained since the pending info, for example 3 to 5 with a
+			// reward of 50 gives 100.
+			return (level - pendingLevelUp.previousLevel) * Configuration.DefaultConfiguration.levelCoinReward;
 		}
 	}
 
@@ -306,5 +341,7 @@
 
 	public delegate void ExperienceEventHandler(int newExperience);
 
+	public delegate void PendingCoinRewardEventHandler(int newCoinReward);
+
 	#endregion
 }
